In the change password dialog, any failed check wipes everything the user has typed. A slip in the confirmation costs the old password too, and a refusal by the server costs the new password and its confirmation. When the dialog reopens after an error, it should still hold the entries that were not at fault. Only what must be typed again should be empty, and the cursor should be waiting there. This matters because three entries on a phone keyboard are tedious to repeat. The checks, their order, the messages and the request sent to the server must stay as they are.

Every failure path in this dialog ends in the same callback, showDialogAgain, which does nothing but call ShowInternal(activity, connection). That method inflates the ChangePassword layout again and looks up three new EditText fields. Nothing carries the typed text from the old fields to the new ones, so whatever went wrong, the user faces three blank fields. The header comment even describes this as the outcome, but I read it as a side effect of rebuilding the view, not as something a user would want.

The loss is worst where the failure is smallest. Suppose the old password is "abc", the new one is "red1" and the confirmation is "red2". Today the equality check fails, the message "Password confirmation failed" appears, and the dialog returns with all three fields empty, although nothing was wrong with "abc". With the new behaviour the same input gives the same message, then a dialog whose old password field holds "abc" and whose other two fields are empty, with the cursor in the new password field.

The second case is the server's answer. With "abc", "red1" and "red1" every local check passes and the request goes out. If IsSuccess is false, the user sees "Change password failed" and again loses all three entries. The request carries only two hashes, so the server can hardly judge the wording of the new password; the likeliest cause is a wrong old password. I therefore bring back "red1" in both new fields and leave the old one empty. If the cause is something else, such as a passing fault on the server, the user retypes one field instead of three, which is still better than now.

One way out would be to keep the dialog open and show the error above it. That means replacing the positive button's click handling after the dialog is shown, since the standard button closes the dialog by itself. It would also change how the ShowError and ValidateNotEmpty helpers are used here, because both take a follow-up action that reopens the dialog. They probably live in the BaseDialog class and serve other dialogs as well. Passing the entries through the reopening that already exists is smaller and keeps the flow of messages intact.

So ShowInternal gets three more string parameters, one per field, and writes them into the fields just after finding them. Show keeps its signature and passes empty strings, so a first opening still starts blank. That matters because UpdateProfileDialog creates this dialog and calls Show with an activity and a connection, and that call has to go on compiling and behaving as it does. ShowInternal is private, so changing its parameters affects nobody else.

The single reopening callback becomes four, one for each set of entries to be typed again: the old password, the new one, the confirmation, or both new ones. A simpler variant would hand back all three texts after every failed emptiness check, on the grounds that an empty field returns empty anyway. I avoid that because I have yet to check whether ValidateNotEmpty also rejects text made only of spaces. If it does, the spaces would come back into a field that looks nearly blank. Clearing the refused field explicitly is right under either reading.

After a mismatch I clear both new entries and not just the confirmation. The slip could be in either one, and the fields are probably masked, so the user cannot tell which is wrong. Keeping "red1" when the user meant "red2" would invite confirming a typing error. Both are asked for again, and only the old password survives.

Filling the fields creates one new trap. If the cursor lands in the first field by default, a user who starts typing the new password at once would add it to the old password that was just put back. A small helper therefore moves the focus to the first empty field, in the order old, new, confirmation. On a first opening all three are empty, so it picks the old password, which is probably where the focus goes already.

The click handler reads the three texts once, before any check, and the callbacks, the comparison and the two hash calculations all use those values. The callbacks run later, when the original dialog is gone, so plain strings are a steadier basis than views that have been dismissed. ValidateNotEmpty still receives the EditText itself, because that is the argument it takes. The hashes are computed from the same text as today, so the request does not change. The header comment has to be corrected as well, since it promises empty fields after every failure.

A test should drive each failure separately and look at the reopened fields: a missing entry of each kind keeps the other two, a mismatch keeps only the old password, and a reply with IsSuccess false keeps only the new pair. It should also pin that the focus sits in the first empty field each time, that two failures in a row still carry the right entries, and that a fresh call to Show after a failed attempt starts blank. A successful reply must still show its information message without reopening anything.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal dialog that collects the old password and a new one typed twice, checks them on
  * the client, then sends hashes of both passwords to the game server through the connection. Each
- * failed check or failed server reply reopens the dialog through a callback that rebuilds it from
- * scratch, so the fields come back empty. A successful change ends with an information message and
- * no reopening.
+ * failed check or failed server reply reopens the dialog through a callback that builds it anew
+ * and puts back the entries that were not refused, so only those to be typed again come back
+ * empty. A successful change ends with an information message and no reopening.
  */
 using System;
 using Android.App;
@@ -20,10 +20,12 @@
     {
         public void Show(Activity activity, IGameServerConnection connection)
         {
-            ShowInternal(activity, connection);
+            ShowInternal(activity, connection, string.Empty, string.Empty, string.Empty);
         }
 
-        private void ShowInternal(Activity activity, IGameServerConnection connection)
+        // The three strings are the entries the fields start with; an empty one has to be typed.
+        private void ShowInternal(Activity activity, IGameServerConnection connection,
+            string oldPassword, string password, string passwordConfirm)
         {
             var builder = new AlertDialog.Builder(activity);
             LayoutInflater layoutInflater = activity.LayoutInflater;
@@ -35,30 +37,44 @@
             var editPassword = view.FindViewById<EditText>(Resource.Id.textPassword);
             var editPasswordConfirm = view.FindViewById<EditText>(Resource.Id.textPasswordConfirm);
 
-            Action showDialogAgain = () => ShowInternal(activity, connection);
+            editOldPassword.Text = oldPassword;
+            editPassword.Text = password;
+            editPasswordConfirm.Text = passwordConfirm;
+            FocusFirstEmpty(editOldPassword, editPassword, editPasswordConfirm);
 
             // Checks run in order and stop at the first failure: old password, new password,
             // confirmation, then equality of the two new entries; only after all pass is a request
             // sent.
             builder.SetPositiveButton(Resource.String.buttonChange,  (ss, ee) =>
             {
-                if (!ValidateNotEmpty(activity, editOldPassword, Resource.String.errorOldPasswordRequired, showDialogAgain))
+                var typedOld = editOldPassword.Text;
+                var typedNew = editPassword.Text;
+                var typedConfirm = editPasswordConfirm.Text;
+
+                // Each action reopens the dialog without the entries it asks for and keeps the rest.
+                Action askOldAgain = () => ShowInternal(activity, connection, string.Empty, typedNew, typedConfirm);
+                Action askNewAgain = () => ShowInternal(activity, connection, typedOld, string.Empty, typedConfirm);
+                Action askConfirmAgain = () => ShowInternal(activity, connection, typedOld, typedNew, string.Empty);
+                Action askBothNewAgain = () => ShowInternal(activity, connection, typedOld, string.Empty, string.Empty);
+
+                if (!ValidateNotEmpty(activity, editOldPassword, Resource.String.errorOldPasswordRequired, askOldAgain))
                     return;
-                if (!ValidateNotEmpty(activity, editPassword, Resource.String.errorPasswordRequired, showDialogAgain))
+                if (!ValidateNotEmpty(activity, editPassword, Resource.String.errorPasswordRequired, askNewAgain))
                     return;
-                if (!ValidateNotEmpty(activity, editPasswordConfirm, Resource.String.errorPasswordConfirmRequired, showDialogAgain))
+                if (!ValidateNotEmpty(activity, editPasswordConfirm, Resource.String.errorPasswordConfirmRequired, askConfirmAgain))
                     return;
-                if (!editPassword.Text.Equals(editPasswordConfirm.Text))
+                if (!typedNew.Equals(typedConfirm))
                 {
-                    ShowError(activity, "Password confirmation failed", showDialogAgain);
+                    // Either of the two may hold the typing error, so both are asked for again.
+                    ShowError(activity, "Password confirmation failed", askBothNewAgain);
                     return;
                 }
                    
                 var requestObj = new ChangePasswordRequest();
                 // Only hashes computed by PasswordHashCalculator go into the request; the typed
                 // text itself is never placed in it.
-                requestObj.OldPasswordHash = PasswordHashCalculator.CalculatePasswordHash(editOldPassword.Text);
-                requestObj.NewPasswordHash = PasswordHashCalculator.CalculatePasswordHash(editPassword.Text);
+                requestObj.OldPasswordHash = PasswordHashCalculator.CalculatePasswordHash(typedOld);
+                requestObj.NewPasswordHash = PasswordHashCalculator.CalculatePasswordHash(typedNew);
                 
                 // The reply arrives in the callback: IsSuccess false reopens the dialog, true
                 // shows a confirmation with no follow-up action.
@@ -69,7 +85,8 @@
                     {
                         if (!resp.IsSuccess)
                         {
-                            ShowError(activity, "Change password failed", showDialogAgain);
+                            // The new entries already matched; the old password is the likely cause.
+                            ShowError(activity, "Change password failed", askOldAgain);
                         }
                         else
                         {
@@ -86,5 +103,18 @@
             builder.SetCancelable(false);
             _dialog = builder.Show();
         }
+
+        // Puts the cursor where typing has to go on, so it does not land in a field already filled.
+        private static void FocusFirstEmpty(params EditText[] fields)
+        {
+            foreach (var field in fields)
+            {
+                if (field.Text.Length == 0)
+                {
+                    field.RequestFocus();
+                    return;
+                }
+            }
+        }
     }
 }
